Splitting a segment goes wrong when the split points do not lie exactly on it, for instance after rounding. Two different points equally far from the reference end make the recording step throw. Points at different distances can also go into the ring in an order that doubles back along the segment, and that order can depend on which end was the reference. Every accepted point should be kept, and the ring should receive them in the order met walking from the segment's start to its end. Points lying on the segment must come out as today.

Both recording methods store a split point under `p00.Distance(closestPoint)`, and `DividirPGSegment` later walks that list to fill the ring. The design treats the distance from `p00` as if it were the position along the segment. That holds for points exactly on the segment, where the distance identifies the point and orders it correctly. It stops holding as soon as a point sits slightly to one side.

Points off the line are an ordinary case here. Both methods can call `RoundInternal` on the point before recording it, and rounding two coordinates independently generally moves a point off a slanted segment. I also know that the clustering code passes in clones of points it already holds, and those are probably snapped vertices close to the segment and not exact projections on it.

The first consequence is a failure. The checks before recording only discard a point that matches an endpoint or is already a value in `d`. A different point at the same distance passes them all and reaches `SortedList.Add` with a key that is taken, which throws an `ArgumentException`. Take a segment from (0,0) to (10,0) with `p00` at (0,0), and record (5,0) and then (4,3). The offset is exaggerated for easy arithmetic, but both distances are exactly 5, so the second call throws today.

The second consequence is silent. With (4.5,0) and (4,3) on the same segment, the distances from (0,0) are 4.5 and 5, so the ring gets (4.5,0) before (4,3) and steps backwards in X. If `p00` is (10,0) instead, the distances are 5.5 and about 6.71, the reversing insertion applies, and the ring gets (4,3) before (4.5,0). The same points on the same segment give two different shapes, purely because of the reference end.

For the collision I keep the distance as the key and, when it is occupied, move to the next larger double until one is free. In the first example the keys become 5 and roughly 5 plus 8.9e-16, and both points survive. Dropping the second point would be simpler, but it would lose a vertex the clustering has decided to insert, and the neighbouring geometry would probably keep it. A comparer that never reports equality would break key lookup, and the list is created by the callers anyway.

Stepping through the bit pattern is sound because a distance is never negative, and for non-negative finite doubles the next integer pattern is the next larger value. The search only runs while the key is below `double.MaxValue`. An infinite or NaN distance fails that comparison and goes straight to `Add`, so a repeated one is still rejected as it is today. Without that bound, a repeated NaN could keep the loop going for a very long time.

I considered using the projection along the segment as the key instead of the distance. It would fix the order, but two points on the same perpendicular would still collide, so the free-key search would be needed regardless. It would also change what the keys mean for any code that reads them. I expect only the values matter elsewhere, but that still has to be checked, and keeping distances makes the question almost moot: a key changes only where the call used to throw.

The order is therefore settled at insertion time. I measure each point with the dot product of its offset from the origin end and the vector to the other end. There is no need to divide by the length, since only the comparison matters. That also makes a zero-length segment harmless: every position is zero and the points stay in distance order. For the first example the positions are 50 for (5,0) and 40 for (4,3), so the ring gets (4,3) and then (5,0).

I measure from `p00` and reverse the result when `p00` is not `s.P0`, instead of always measuring from `s.P0`. When two rings share an edge in opposite directions and use the same reference end, the arithmetic is then identical for both, and one order is the exact reverse of the other. Measuring from each ring's own start could let rounding settle a near tie differently on each side. In the second example, with `p00` at (10,0), the positions are 55 for (4.5,0) and 60 for (4,3); reversed, that gives (4,3) then (4.5,0). From (0,0) they are 45 and 40, which gives the same result.

Points with the same position need a defined order, and `List.Sort` is not stable. `OrderBy` is, so such points keep the distance order of the list, and they are reversed with the rest when `p00` is the far end. That matches how they go in today. For points on the segment the position grows with the distance, so their order is the present one from either end. I do not clamp positions to the segment, because clamping would only turn distinct positions beyond an end into artificial ties.

With the points already ordered from `P0` to `P1`, `DividirPGSegment` no longer needs the trick of inserting at a fixed index to reverse them. It advances the index after every insertion. The filters for points very near either endpoint stay as they are, and each inserted point is still a clone, so the ring does not share instances with `d`. The intermediate `XPointCollection` existed only to hold those clones, so it has no further role. The signatures stay the same, and so does the early return on an empty list.

The caller-visible differences are limited to two. Recording a different point at an occupied finite distance now succeeds, and points off the segment may enter the ring in another order than before. Comments that describe the throw and the distance-based insertion have to change too, because both become false.

A test should record (5,0) and (4,3) and expect both in the ring, with (4,3) first. It should run (4.5,0) and (4,3) with each end as the reference and expect the same ring, and run several points on the line from both ends to pin the present order. Recording an identical point twice should still leave one entry. The methods are private, so these cases probably have to go through the public clustering entry points with small geometries built for them.

@@ -1,10 +1,12 @@
 /*
  * Geometry helpers for the clustering code: query boxes and squared point-to-segment distances in
  * either lon/lat or UTM units, recording split points per segment in a list sorted by distance,
- * and inserting those points into a ring in order along the segment.
+ * and inserting those points into a ring in the order of their projections on the segment.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 namespace Bratetia.Geometry
@@ -68,15 +70,15 @@
             if (closestPoint.Equals(s.P0)) return;
             if (closestPoint.Equals(s.P1)) return;
             if (d.ContainsValue(closestPoint)) return;
-            d.Add(p00.Distance(closestPoint), closestPoint);
+            RegistrarPuntoDivision(p00, d, closestPoint);
             r.Add(closestPoint);
         }
 
 
         /// <summary>
         /// Points within squared distance 1e-9 (about 3.2e-5 units) of an endpoint, or already
-        /// present in d, are ignored; the key is the distance from p00. Two different points at
-        /// exactly the same distance would make SortedList.Add throw.
+        /// present in d, are ignored; the key is the distance from p00, raised to the next free
+        /// value when a different point already has that distance.
         /// </summary>
         private static void AgregarPuntoNuevoClusterCompleto3(bool roundNewCoordinates, GSegment s, XPoint p00, SortedList<double, XPoint> d, XPoint closestPoint)
         {
@@ -88,33 +90,72 @@
             if (closestPoint.Distance2(s.P0) <= xx) return;
             if (closestPoint.Distance2(s.P1) <= xx) return;
             if (d.ContainsValue(closestPoint)) return;
-            d.Add(p00.Distance(closestPoint), closestPoint);
-
+            RegistrarPuntoDivision(p00, d, closestPoint);
         }
 
 
         /// <summary>
-        /// Inserts d's points after index j. When p00 is s.P0 they go in ascending distance.
-        /// Otherwise each one is inserted at the same index, which reverses them: with p00 at P1
-        /// and points A at 1 and B at 3, B ends up before A, giving the order from P0.
+        /// Records the point in d under its distance from p00. Points that are not exactly on the
+        /// segment can be different and still equally far from p00; the later one then takes the
+        /// next larger double that is free, so both are kept.
+        /// </summary>
+        private static void RegistrarPuntoDivision(XPoint p00, SortedList<double, XPoint> d, XPoint closestPoint)
+        {
+            double clave = p00.Distance(closestPoint);
+            // Infinity and NaN have no next value: they go straight to Add, which rejects repeats.
+            while (clave < double.MaxValue && d.ContainsKey(clave))
+            {
+                // For non-negative doubles the next bit pattern is the next larger value.
+                clave = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(clave) + 1);
+            }
+            d.Add(clave, closestPoint);
+        }
+
+
+        /// <summary>
+        /// Position of p along the direction from origen to destino, scaled by the length between
+        /// them. Only meant for comparing points of the same segment.
+        /// </summary>
+        private static double PosicionDesde(XPoint origen, XPoint destino, XPoint p)
+        {
+            double dx = destino.X - origen.X;
+            double dy = destino.Y - origen.Y;
+            return (p.X - origen.X) * dx + (p.Y - origen.Y) * dy;
+        }
+
+
+        /// <summary>
+        /// Returns d's points in the order of their projections from s.P0 to s.P1. They are
+        /// measured from p00 and then reversed if needed, so two rings that run along the same
+        /// segment in opposite directions get exactly opposite orders.
+        /// </summary>
+        private static List<XPoint> OrdenarSobreSegmento(GSegment s, XPoint p00, SortedList<double, XPoint> d)
+        {
+            bool desdeP0 = s.P0.Equals(p00);
+            XPoint origen = desdeP0 ? s.P0 : s.P1;
+            XPoint destino = desdeP0 ? s.P1 : s.P0;
+            // OrderBy is stable: points with the same projection stay in distance order.
+            List<XPoint> puntos = d.Values.OrderBy(p => PosicionDesde(origen, destino, p)).ToList();
+            if (!desdeP0) puntos.Reverse();
+            return puntos;
+        }
+
+
+        /// <summary>
+        /// Inserts copies of d's points after index j, in the order of their projections from s.P0
+        /// to s.P1, whichever end p00 is. Points with the same projection go in ascending distance
+        /// from p00 when p00 is s.P0, and in descending distance otherwise.
         /// </summary>
         private static void DividirPGSegment(GArea ga, GLine gr, int j, GSegment s, XPoint p00, SortedList<double, XPoint> d)
         {
             if (d.Count == 0) return;
-            XPointCollection s4 = new XPointCollection();
-            foreach (XPoint xp3 in d.Values)
-            {
-                s4.Add(xp3.Clone());
-            }
-            bool ce = true;
-            if (!s.P0.Equals(p00)) ce = false;
             int cq = j + 1;
-            foreach (XPoint xp3 in s4)
+            foreach (XPoint xp3 in OrdenarSobreSegmento(s, p00, d))
             {
                 if (s.P0.EqualsOrVeryVeryNear(xp3)) continue;
                 if (s.P1.EqualsOrVeryVeryNear(xp3)) continue;
-                gr.Insert(cq, xp3);
-                if (ce) cq++;
+                gr.Insert(cq, xp3.Clone());
+                cq++;
             }
         }
 
